The list of message numbers can be loaded and saved, but it offers nothing for working with the numbers themselves. A caller has to build an item, set its number and append it by hand. Nothing stops the same message from being listed twice, and finding or dropping a number means walking the items.

Callers should be able to ask the list whether it holds a number, add one without creating a duplicate, and take one out completely, and be told whether the list changed. Saving stays a separate step. The file format, the item order and existing direct use of the items must keep working as they do.

The class exposes its content as a bare public field, Items, a List of IPTVMLItem, and each item carries one public integer, num. Around that field there is loading and writing, but no operation in terms of message numbers, although a number is all an item holds. The only constructor of IPTVMLItem sets num to 0, so creating an entry for a given message always takes a separate assignment afterwards.

The calling code pays for this. I know that masterTVTClass creates an IPTVMLItem, assigns gp.var2 to num, appends it to Items and then calls write. Whether it checks for an existing entry before that still has to be looked up. In any case the list does not help, since a plain List accepts the same number any number of times. If a caller forgets the check, the duplicate goes into the saved file with everything else.

I want three operations on the list: hasNum, addNum and removeNum, in the lower-case style of load and write. They belong on IPTVML, because uniqueness is a property of the list and not of one item. The two that modify the list return a bool that says whether anything changed, so a caller can skip writing the file when nothing did. A second IPTVMLItem constructor that takes the number lets addNum create the entry in one step. The parameterless one has to stay, because XmlSerializer needs it to create items and callers use it too.

I considered turning Items into a set of plain integers, which would make duplicates impossible. That would break code that calls Items.Add with an item or reads num from each entry, and it would risk changing the stored XML. Dropping duplicates while loading is also tempting, but then a file would no longer come back as it was saved. Methods are not part of what XmlSerializer writes, so adding some leaves the files alone, while Items remains the same public field with the same type.

Take a list holding 42 and 43. Today, appending another item with num 42 through Items.Add leaves 42, 43, 42. With the new operation, addNum(42) finds the number, returns false and leaves 42, 43, whereas addNum(44) returns true and gives 42, 43, 44. New numbers go at the end, just as a direct append does, so the order callers see is predictable.

Removal needs a little more thought, because Items stays open and existing files may already contain repeats. If removeNum dropped only the first match, a list of 42, 43, 42 would still hold 42 after removing it, and hasNum(42) would contradict the result just returned. So removeNum uses RemoveAll and reports true when the count is above zero: that list becomes 43. Calling it again for 42 returns false and changes nothing.

One edge case comes from the XML itself. An item element marked xsi:nil is read by XmlSerializer as a null entry, so both predicates test for null before they look at num. Such entries are neither matched nor removed. Zero gets no special treatment: an item whose num was never set holds 0, so hasNum(0) is true for it. I prefer that to inventing a rule about which numbers are valid, since nothing here defines one. None of the operations touches the disk, and the comments should say so, because the caller still has to call write.

Tests should pin down that adding a new number appends it and returns true, that adding a present one returns false and leaves the count alone, and that removing a repeated number clears every copy and keeps the order of the rest. A round trip through write and load after addNum should give the same numbers back. It is also worth covering a null entry in Items, and keeping the existing checks that load files and compare the num values.

@@ -2,7 +2,8 @@
  * Reads and writes a list of message numbers as an XML file with XmlSerializer. write turns the
  * object into an indented UTF-8 string in memory, then writes that string to the given file. load
  * reads a file, adds the XML declaration and namespaces when they are missing, and deserializes a
- * new IPTVML. Both paths print failures to the console instead of throwing.
+ * new IPTVML. Both paths print failures to the console instead of throwing. hasNum, addNum and
+ * removeNum look up, add and remove message numbers in memory; only write saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [XmlRoot("IPTVML")]
     public class IPTVML
     {
+        // Items may be used directly, but Items.Add does not look for duplicates. addNum does.
         public List<IPTVMLItem> Items;
 
         public IPTVML()
@@ -108,6 +110,35 @@
             }
             return config;
         }
+        /// <summary>
+        /// Tells whether the list holds the message number at least once.
+        /// </summary>
+        public bool hasNum(int num)
+        {
+            // An item marked xsi:nil in the file is read as null, so null entries are skipped.
+            return Items.Exists(i => i != null && i.num == num);
+        }
+        /// <summary>
+        /// Adds the message number at the end of the list unless it is already there.
+        /// Returns true when the list changed. The file is not written.
+        /// </summary>
+        public bool addNum(int num)
+        {
+            if (hasNum(num))
+            {
+                return false;
+            }
+            Items.Add(new IPTVMLItem(num));
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry with the message number, repeated ones included.
+        /// Returns true when the list changed. The file is not written.
+        /// </summary>
+        public bool removeNum(int num)
+        {
+            return Items.RemoveAll(i => i != null && i.num == num) > 0;
+        }
         public void write(string fname)
         {
             try
@@ -131,7 +162,12 @@
 
         public IPTVMLItem()
         {
+            // XmlSerializer needs this constructor without parameters.
             num = 0;
+        }
+        public IPTVMLItem(int messageNum)
+        {
+            num = messageNum;
         }
     }
 }
